Actor does avoidable work on every frame of a match. Each player's per-frame callback runs even when no flash is playing, the flash looks its material up again on each frame, and driving the local player at full speed goes back to the game manager for every single value. With a court full of actors this cost is paid constantly for nothing.

Make these paths cheap. The two-fade flash, the tutorial stop, the movement values and the direction marker must behave as they do today. Nothing should rely on the Actor component staying enabled between flashes.

The per-frame work in this class comes down to the flash in Update and the steering call SetMaxSpeed. Update starts with a test of isWhite, and when that is false it does nothing at all. Unity still has to call into the script for every actor on every frame to find that out. A flash lasts about one second, so nearly all of those calls are wasted.

While a flash does run, each step goes through skin.material. That is a property on the renderer, not a field: it crosses into the engine, and on first use it also creates the renderer's own material instance. StartWhite reads it twice, StopWhite reads it twice, and Update reads it once per frame. The object it returns is the same one throughout a normal flash, so the repeated lookup buys nothing.

SetMaxSpeed has the same shape of problem. MoveController calls it to steer an actor, probably on every frame in which there is input or an AI heading. For the local player it reads GameManager.Instance for the tutorial flag, again for the marker's active state, again for its position and again for its rotation, with one more read when the marker has to be shown. It also fetches the marker's transform twice and builds the same direction vector twice.

For the idle callback I let the component's own enabled flag decide whether Update is called. Awake turns it off, StartWhite turns it on as its last step, and StopWhite turns it off again. A disabled MonoBehaviour still answers ordinary method calls, so Ball can go on calling StartWhite and StopWhite directly, and steering calls work as before. Only the engine's Update call goes away.

A coroutine is the obvious alternative, but it suits this worse. It allocates on each start, it is stopped for good when the game object is deactivated, and a second StartWhite during a flash would need the first routine cancelled. The present counters resume after a deactivation and restart cleanly, and I want to keep both properties. Leaving Update permanently on with an early return would be simpler still, but it would not remove the idle call, which is the most frequent cost here.

I keep the isWhite test in Update even though the enabled flag now mostly covers it. If some other script switches the component on outside a flash, the guard makes that harmless: Update returns before it touches the material reference, which is null at that point. The counterpart is code that reads enabled on an actor and expects true. I think that is unlikely, but it is worth a search before merging, because it is the one outward difference in the component's state.

For the material I considered fetching it in Awake and rejected that. It would create an instance for every actor at spawn, including those that never flash, and it would go stale if a kit or skin is assigned to the renderer afterwards. Taking it in StartWhite limits the held reference to a single flash. A swap in the middle of a flash would leave the remaining fade steps on the old material; I believe materials are only assigned during setup, but that still has to be checked.

StopWhite deliberately asks the renderer again rather than using the held reference. Ball calls it on the shooting player, who may not be flashing at all, and today that call still writes 0 to _White and 1 to _ONOFF. Reading the material once there keeps that behaviour for an idle actor, and it also means the restoring values always land on whatever material the renderer has at that moment. StopWhite then drops the held reference, so it never outlives the flash.

The body of Update becomes flat, with the same comparisons. It still steps only while whiteTime is above 0, and a fade still ends only when the value is below 0. The one write that disappears is the negative value on the very last step, which StopWhite overwrites with 0 in the same call, so no frame is ever drawn with it. The negative value at the end of the first fade is still written, because that one does reach the screen today.

Take a steady frame time of 0.3 seconds, which moves whiteTime by 0.6 per step. Under the present lines Update writes 0.4, then -0.2 and resets to 1, then 0.4 again, then -0.2 followed by the 0 from StopWhite. That is eight reads of skin.material, counting StartWhite and StopWhite. Under the new lines the writes are 0.4, -0.2, 0.4 and then 0, with two reads: one at the start and one at the end.

In SetMaxSpeed I work out once whether this is the local player and fetch the game manager only in that case, so an AI actor still never touches it. The tutorial check remains ahead of every write, so a stopped player keeps its previous desired direction and speed. With input (0, 1) and the player at (3, 0.5, -4), both forms give a desired direction of (0, 0, 1) and a marker at (3, 0, -4) facing along +z. The present lines read GameManager.Instance four times with the marker already visible, and five when it is hidden; the new ones read it once. The dirPos field served only as scratch space for this method, so it becomes a local.

I do not hold on to the game manager or the marker object between calls. Either could be replaced when a scene or a match is rebuilt, and an actor that kept an old reference would move a dead marker. One lookup per call is cheap enough and cannot go stale. The distance helper gets a small matching correction: target is already a Transform, so target.transform is an extra engine call that returns the same object, and target.position gives the same result without it.

Two timing details deserve attention. Since StartWhite may enable the component in the middle of a frame, the first fade step can fall on the following frame where today it might fall on the same one; at normal frame rates nobody will see that. Separately, if whiteTime ever lands on exactly 0, neither form counts any further and the flash stays on until StopWhite is called. I leave that as it is, since changing it would be a behaviour fix and not part of this work.

A test should pin down that the component is disabled after Awake, enabled after StartWhite, and disabled again once the second fade ends, with _White at 0 and _ONOFF at 1. It should also call StartWhite halfway through a flash and expect two full fades from there, and call StopWhite on an actor that never flashed and expect the same two values. For steering, it should check that a stopped tutorial player keeps its old desired values while an AI actor given the same input does not, and that the marker's position and rotation match the example above.

@@ -91,7 +91,11 @@
     /// </summary>
     float whiteSpeed = 2f;
     int whiteNumNow;
-    private Vector3 dirPos;
+    /// <summary>
+    /// The skin's material, held only while a flash runs so that Update does not ask the renderer
+    /// for it on every frame. Null outside a flash.
+    /// </summary>
+    private Material whiteMaterial;
 
     /// <summary>
     /// The effect objects are created only when QualityManager allows effects, so sprintFx and
@@ -121,6 +125,10 @@
         skin = gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
         whiteNum = Shader.PropertyToID("_White");
         lineNum = Shader.PropertyToID("_ONOFF");
+
+        // Update only drives the flash, so the component stays disabled until StartWhite and the
+        // engine skips the per-frame call for idle actors.
+        enabled = false;
     }
 
     /// <summary>
@@ -130,17 +138,27 @@
     public void StartWhite()
     {
         isWhite = true;
-        skin.material.SetFloat(whiteNum, 1);
-        skin.material.SetFloat(lineNum, 0);
+        whiteMaterial = skin.material;
+        whiteMaterial.SetFloat(whiteNum, 1);
+        whiteMaterial.SetFloat(lineNum, 0);
         whiteTime = 1;
         whiteNumNow = 0;
-    }
-
+        // Update runs from here until StopWhite.
+        enabled = true;
+    }
+
+    /// <summary>
+    /// Ends the flash and switches Update off again. It may be called on an actor that is not
+    /// flashing, so it asks the renderer for the material instead of using whiteMaterial.
+    /// </summary>
     public void StopWhite()
     {
         isWhite = false;
-        skin.material.SetFloat(whiteNum, 0);
-        skin.material.SetFloat(lineNum, 1);
+        enabled = false;
+        whiteMaterial = null;
+        Material material = skin.material;
+        material.SetFloat(whiteNum, 0);
+        material.SetFloat(lineNum, 1);
     }
 
     /// <summary>
@@ -150,25 +168,25 @@
     /// </summary>
     void Update()
     {
-        if (isWhite)
-        {
-            if (whiteTime > 0)
-            {
-                whiteTime -= Time.deltaTime * whiteSpeed;
-                skin.material.SetFloat(whiteNum, whiteTime);
-                if (whiteTime < 0)
-                {
-                    if (whiteNumNow < 1)
-                    {
-                        whiteNumNow++;
-                        whiteTime = 1;
-                    }
-                    else
-                    {
-                        StopWhite();
-                    }
-                }
-            }
+        // Still checked in case another script enables the component outside a flash.
+        if (!isWhite || whiteTime <= 0)
+        {
+            return;
+        }
+
+        whiteTime -= Time.deltaTime * whiteSpeed;
+        if (whiteTime < 0 && whiteNumNow >= 1)
+        {
+            // StopWhite writes the final values, so this step needs no write of its own.
+            StopWhite();
+            return;
+        }
+
+        whiteMaterial.SetFloat(whiteNum, whiteTime);
+        if (whiteTime < 0)
+        {
+            whiteNumNow++;
+            whiteTime = 1;
         }
     }
 
@@ -335,29 +353,38 @@
     /// </summary>
     public void SetMaxSpeed(Vector2 pos)
     {
+        // Only the local player needs the game manager: AI calls never look it up, and the
+        // player's call looks it up once.
+        bool isMyPlayer = actorType == E_ActorType.MyPlayer;
+        var gameManager = isMyPlayer ? GameManager.Instance : null;
         // The tutorial stop flag blocks only the local player's input; AI calls always go through.
-        if(actorType == E_ActorType.MyPlayer) { 
-            if (GameManager.Instance.isPlayerTutorStop){
-                return;
-            }
-        }
-    	// Joystick x and y map to world x and z, so (0,1) points along +z. Speed is always set to
-    	// maxSpeed whatever the stick's length.
-    	bumpController.desiredDir = new Vector3(pos.x, 0, pos.y);
+        if (isMyPlayer && gameManager.isPlayerTutorStop)
+        {
+            return;
+        }
+
+        // Joystick x and y map to world x and z, so (0,1) points along +z. Speed is always set to
+        // maxSpeed whatever the stick's length.
+        Vector3 dir = new Vector3(pos.x, 0, pos.y);
+        bumpController.desiredDir = dir;
         bumpController.desiredSpeed = bumpController.maxSpeed;
-        if (actorType == E_ActorType.MyPlayer)
-        {
-            // The direction marker sits at the player's feet (y forced to 0) and faces the input
-            // direction.
-            if (!GameManager.Instance.dirObj.activeSelf)
-            {
-                GameManager.Instance.dirObj.SetActive(true);
-            }
-            dirPos = this.transform.position;
-            dirPos.y = 0;
-            GameManager.Instance.dirObj.transform.position = dirPos;
-            GameManager.Instance.dirObj.transform.rotation = Quaternion.LookRotation(new Vector3(pos.x, 0, pos.y));
-        }
+        if (!isMyPlayer)
+        {
+            return;
+        }
+
+        // The direction marker sits at the player's feet (y forced to 0) and faces the input
+        // direction.
+        GameObject dirObj = gameManager.dirObj;
+        if (!dirObj.activeSelf)
+        {
+            dirObj.SetActive(true);
+        }
+        Vector3 dirPos = transform.position;
+        dirPos.y = 0;
+        Transform dirTransform = dirObj.transform;
+        dirTransform.position = dirPos;
+        dirTransform.rotation = Quaternion.LookRotation(dir);
     }
 
 
@@ -390,7 +417,7 @@
     {
         // Returns the squared distance, which avoids a square root; compare it with squared
         // ranges, e.g. 4 for a range of 2.
-        return Vector3.SqrMagnitude(target.transform.position - transform.position);
+        return Vector3.SqrMagnitude(target.position - transform.position);
     }
 
     //求两点之间的距离平方
